The sound tests should show that stopping or fading one sound leaves the others alone. The checks at the end of the fade look only at the engine, so a manager that faded every sound would satisfy them. The helper that builds a sound also cannot say where it stands, which makes scenes with sounds at different distances awkward to set up. Existing calls to it must keep working.

The Sound helper takes a manager, a name and a clip length, and puts each entry on its own object under the manager. Its comment says this is so that one sound can be moved away from the camera without the others, but no parameter does that, so the caller has to move the returned source afterwards. The fade checks close with engine.volume between 0.2 less one step and 0.2, and with engine.isPlaying. Both look at the sound that was named in the call, and neither looks at a neighbour.

That leaves a real gap, because the manager finds sounds by name in a list. If DecreaseSound lowered every entry in lst, engine.volume would read exactly the same and those closing checks would hold. The same goes for a StopSound that silenced the whole list. A second sound that is playing at the same time is what tells the two behaviours apart.

I give the helper an optional last parameter, a nullable Vector3 called at. A plain Vector3 with a default would be shorter, but then leaving it out would mean the world origin, which moves the sound whenever the manager stands elsewhere. With null, nothing is assigned and the object stays where Add puts it, so calls with two or three arguments behave as they do now. The position is a world position, since hearing is about the distance to the camera. I prefer a separate test to more lines after the fade, because the fade has already left the engine at its floor and a fresh scene is easier to read.

The new scene has the camera at the origin, Engine with no position, Alarm at x -450 and Far at y 600. All three are asked to play, and only the first two should. The limit itself belongs to SoundManager and probably lies near 500 units, so I keep both distances well away from that and also use axes other than z, which pins hearing to distance and not to one coordinate. One frame runs before the fade, because the fade probably scales with the frame time and that may be zero before the first frame.

Thirty calls at 1/60 each take Engine from 1 to 0.5, and Alarm must still read 1. With a manager that faded the whole list, Alarm would read 0.5 and the new check would fail, while a check on Engine alone would still pass. Stopping Engine must then make isPlaying false for that name and leave Alarm sounding, both through the manager and on the source itself. I make no claim about Engine's volume after the stop, because whether stopping restores it is a separate question that this test should not settle by accident.

@@ -14,12 +14,16 @@
 /// </summary>
 public class EffectTests : World
 {
-    /// <summary>A Sound entry of a SoundManager: its own object and AudioSource, a clip of the given length (0: until stopped).</summary>
-    public static AudioSource Sound(SoundManager manager, string name, float length = 0f)
+    /// <summary>
+    /// A Sound entry of a SoundManager: its own object and AudioSource, a clip of the given length
+    /// (0: until stopped), standing at the given world position (null: left where it is created).
+    /// </summary>
+    public static AudioSource Sound(SoundManager manager, string name, float length = 0f, Vector3? at = null)
     {
         // The Sound sits on its own object under the manager, and its name field is set to the
         // same name that PlaySound, StopSound and isPlaying are called with.
         Sound sound = Add<Sound>(name, manager.gameObject, ("name", name));
+        if (at.HasValue) sound.transform.position = at.Value;
         // The AudioSource is on the Sound's own object, so a test can move one sound away from the
         // camera without moving the others.
         sound.source = sound.gameObject.AddComponent<AudioSource>();
@@ -199,6 +203,33 @@
     }
 
     [Fact]
+    public void SoundManagerFadesAndStopsOnlyTheNamedSound()
+    {
+        Camera camera = Add<Camera>("Main Camera");
+        camera.tag = "MainCamera";
+        SoundManager sounds = Add<SoundManager>("Sounds");
+        // Away from the z axis hearing still goes by distance: 450 units is within it, 600 is not.
+        AudioSource engine = Sound(sounds, "Engine");
+        AudioSource alarm = Sound(sounds, "Alarm", at: new Vector3(-450, 0, 0));
+        AudioSource far = Sound(sounds, "Far", at: new Vector3(0, 600, 0));
+        foreach (string name in new[] { "Engine", "Alarm", "Far" }) sounds.PlaySound(name);
+        Assert.True(engine.isPlaying && alarm.isPlaying);
+        Assert.False(far.isPlaying);
+
+        // One frame first, so that the first fade call already has a frame time to go by.
+        Frames(1);
+        for (int i = 0; i < 30; i++) { sounds.DecreaseSound("Engine", 1f, 0.2f); Frames(1); }
+        Assert.Equal(0.5f, engine.volume, 3);
+        // The alarm plays beside the fading engine and keeps its full volume.
+        Assert.Equal(1f, alarm.volume);
+
+        sounds.StopSound("Engine");
+        Assert.False(sounds.isPlaying("Engine") || engine.isPlaying);
+        // Stopping the engine does not silence the alarm.
+        Assert.True(sounds.isPlaying("Alarm") && alarm.isPlaying);
+    }
+
+    [Fact]
     public void LightsBlinkAndFlickerHudImagesTurnAndTheShieldShowsWhereItIsClicked()
     {
         MeshRenderer lamp = Add<MeshRenderer>("Lamp");
